Stage 1's pacing can only be tuned by editing code. The delays before each game over, the wait before the mask lifts after a safe fall, the stork sequence's second sound and clear mark, the wait before clearing, and the speed and length of the peach growth blink are all literal numbers. Designers should be able to adjust these in the Unity inspector for each scene instance. The current values must stay the defaults, so nothing changes unless someone edits them. The growth blink must still end with the big peach visible, whatever length is chosen.

Every moment in this stage that waits is driven by a number written straight into a call. OnTapMomoPurple waits 0.1 seconds before game over 47. OnTapMomo waits 0.5 seconds before hiding the mask after the good fall, and 1.1 seconds before game over 1 after the bad one. OnTapSaru waits 1.0 second before game over 2. OnTapBigMomo starts two timers, 3.1 seconds for the second flight sound and 5.5 seconds for the clear mark. OnTapClear waits 1.5 seconds before doClear(1, 1). effectBigMomo yields 0.3 seconds per step for ten steps. The comments around these calls repeat the same numbers. So anyone who wants to line a delay up with a reworked animation has to change the code and the comment together, then rebuild.

These delays exist to match animations and sounds that live in assets: the angry monkey, the ok and ng fall controllers, the stork Animator, and the growth sound. When those assets change, the timings have to follow. That is why they belong next to the other serialized references on this component and not in code.

My plan is one serialized float per delay, all with their current literals as initializers, grouped under a Header so they read as a block in the inspector. The names describe what each wait leads up to: purpleGameOverDelay, fallOkMaskDelay, fallNgGameOverDelay, saruGameOverDelay, storkSecondSoundDelay, storkClearDelay, clearDoDelay, and growthStepInterval. Each call then reads its field instead of the literal. The comments that quote seconds change to name the field and its default, so they stay true when someone edits a value.

The growth blink needs more care than a single number. In effectBigMomo, even i shows obj_momo3 and odd i shows obj_BigMomo. The current count of ten ends at i = 9, which is odd, so the big peach is what remains visible when the mask is hidden. If I exposed the raw step count, someone could enter 9. The last step would then be i = 8, which is even, and the stage would end the effect showing the small peach with the big one hidden. The player would be left unable to tap the big peach, and that tap is the only way forward. So I expose the count as pairs, growthBlinkPairs, defaulting to 5, and loop to growthBlinkPairs * 2. Any whole number of pairs ends on an odd index, so the final frame always shows obj_BigMomo. A simpler alternative is to keep a raw count and force the big peach on after the loop. But that would make the last visible swap happen instantly, without its 0.3-second wait, and it would quietly override what the inspector asked for. Counting in pairs avoids both problems.

To take the defaults as examples: purpleGameOverDelay is 0.1, fallOkMaskDelay 0.5, fallNgGameOverDelay 1.1, saruGameOverDelay 1.0, storkSecondSoundDelay 3.1, storkClearDelay 5.5, and clearDoDelay 1.5. The growth effect is five pairs at 0.3 seconds, which is ten steps and three seconds in total, ending at i = 9. That is the same behaviour, step for step, as the present lines. If a designer sets growthBlinkPairs to 3 and growthStepInterval to 0.2, the loop runs i from 0 to 5. The effect lasts 1.2 seconds and ends at i = 5 with the big peach shown. The present code cannot produce that result without editing the loop.

Inspector values can be nonsensical, so I add an OnValidate. Unity calls it when a serialized value changes in the editor. It clamps every delay to at least zero and growthBlinkPairs to at least one. Zero pairs would skip the loop entirely and leave whichever peach happened to be active, which is the same dead end as the odd count. A negative delay has no meaning for a timer. I don't know exactly how CoroutineUtils.CallWaitForSeconds treats one, and clamping saves me from having to find out. Clamping rather than throwing matches how this component handles bad data elsewhere, which is not at all, and it keeps the inspector usable.

There is one constraint I deliberately don't enforce: that storkClearDelay comes after storkSecondSoundDelay. Today the clear mark at 5.5 seconds follows the second sound at 3.1 seconds, and that order is the natural one. Still, both timers start together and are independent. A designer who wants the mark first is not breaking anything in this class, so I leave the pair free and only say in the comment that both start together.

Scenes saved before this change have no serialized data for the new fields. Unity keeps the field initializers when data is missing, so existing instances should probably pick up exactly the current literals without anyone touching the scene. That is the main reason the initializers must equal today's numbers. After the first save, each scene carries its own values, which is what per-instance tuning means.

The change does not touch the game-over codes 47, 1 and 2, the sound names, or the doClear arguments. Those are stage identity rather than pacing. Some may be things GameOverManager or saved progress depend on, and the task is only about timing. I also leave cond_IsSetMomo and cond_IsMomotapped as they are. The order in which they are set relative to the timers stays the same, because only the delay arguments change.

The mask behaviour around the delays stays as it was. After a good fall the mask is hidden when fallOkMaskDelay runs out. After a bad fall it stays shown until game over. During growth it is hidden only after the last step, and during the stork sequence it is hidden by showClearMark when storkClearDelay fires. If a designer shortens fallOkMaskDelay below the length of the ok fall animation, the player regains input while the peach is still moving. That is a tuning choice the field makes possible, not something this class should block.

The stage's tests drive the scene through the public tap methods. One taps the spider item and waits a second. Another taps the monkey, waits three seconds, and then expects the game-over screen's other button to be clickable. With saruGameOverDelay at its default of 1.0, game over 2 still fires well inside that three-second wait. Nothing those tests do depends on a field they cannot see. If a scene ever sets the monkey delay above roughly three seconds, that test would start to race, which is worth keeping in mind when tuning.

The test I'd want to pin this down checks the growth effect's end state over a few pair counts. After running useEiyou with growthBlinkPairs set to 1, 3 and 5, obj_BigMomo should be active and obj_momo3 inactive once the mask hides. The elapsed time should be growthBlinkPairs * 2 * growthStepInterval. A second check sets a negative delay and zero pairs through the serialized values, triggers validation, and confirms they come back as zero and one.

The comments on OnTapMomo, OnTapSaru, OnTapBigMomo, OnTapClear and effectBigMomo currently state seconds as facts. Once the values live in fields, those statements would be false for any tuned scene. So each comment now names the field and says the number is its default. The effectBigMomo summary explains that counting in pairs is what keeps the big peach on top.

@@ -71,6 +71,62 @@
   private Animator anim_kounotori;
 
   /// <summary>
+  /// Delay after tapping the purple peach before game over 47.
+  /// </summary>
+  [Header("Timing (seconds)")]
+  [SerializeField]
+  private float purpleGameOverDelay = 0.1f;
+
+  /// <summary>
+  /// Delay after the successful fall before the mask is hidden again.
+  /// </summary>
+  [SerializeField]
+  private float fallOkMaskDelay = 0.5f;
+
+  /// <summary>
+  /// Delay after the failed fall before game over 1, so the fall can play out.
+  /// </summary>
+  [SerializeField]
+  private float fallNgGameOverDelay = 1.1f;
+
+  /// <summary>
+  /// How long the angry monkey stays visible before game over 2.
+  /// </summary>
+  [SerializeField]
+  private float saruGameOverDelay = 1.0f;
+
+  /// <summary>
+  /// Time from tapping the big peach until the second flight sound.
+  /// </summary>
+  [SerializeField]
+  private float storkSecondSoundDelay = 3.1f;
+
+  /// <summary>
+  /// Time from tapping the big peach until the clear mark appears and the mask is released.
+  /// </summary>
+  [SerializeField]
+  private float storkClearDelay = 5.5f;
+
+  /// <summary>
+  /// Delay after tapping the clear mark before clearManager is called.
+  /// </summary>
+  [SerializeField]
+  private float clearDoDelay = 1.5f;
+
+  /// <summary>
+  /// Wait between each swap of the small and big peach during the growth effect.
+  /// </summary>
+  [SerializeField]
+  private float growthStepInterval = 0.3f;
+
+  /// <summary>
+  /// Number of small/big swaps in the growth effect. Counted in pairs so it always ends on the big
+  /// peach.
+  /// </summary>
+  [SerializeField]
+  private int growthBlinkPairs = 5;
+
+  /// <summary>
   /// Becomes true only when the peach is tapped while the thread is active. It blocks re-tapping
   /// the peach and is required before the nutrient is accepted.
   /// </summary>
@@ -151,6 +207,23 @@
     {
       snapScroll = GameObject.FindGameObjectWithTag("snapScroll").GetComponent<SnapScrollRect>();
     }
+  }
+
+  /// <summary>
+  /// Keeps inspector timings usable: delays cannot go below zero and the growth effect blinks at
+  /// least one pair, so it always ends with obj_BigMomo visible.
+  /// </summary>
+  void OnValidate()
+  {
+    purpleGameOverDelay = Mathf.Max(0f, purpleGameOverDelay);
+    fallOkMaskDelay = Mathf.Max(0f, fallOkMaskDelay);
+    fallNgGameOverDelay = Mathf.Max(0f, fallNgGameOverDelay);
+    saruGameOverDelay = Mathf.Max(0f, saruGameOverDelay);
+    storkSecondSoundDelay = Mathf.Max(0f, storkSecondSoundDelay);
+    storkClearDelay = Mathf.Max(0f, storkClearDelay);
+    clearDoDelay = Mathf.Max(0f, clearDoDelay);
+    growthStepInterval = Mathf.Max(0f, growthStepInterval);
+    growthBlinkPairs = Mathf.Max(1, growthBlinkPairs);
   }
 
   void OnDisable()
@@ -192,7 +265,7 @@
   {
     gameOverMask.Show();
     SoundControl.Instance.playSE("s_pon", false);
-    CoroutineUtils.CallWaitForSeconds(0.1f, () =>
+    CoroutineUtils.CallWaitForSeconds(purpleGameOverDelay, () =>
     {
       gameOverManager.doGameOver(47);
     });
@@ -218,7 +291,7 @@
       // plays.
       obj_momo3.GetComponentInParent<Animator>().runtimeAnimatorController = anim_momo3_ok;
       obj_momo3.GetComponentInParent<Animator>().enabled = true;
-      CoroutineUtils.CallWaitForSeconds(0.5f, () =>
+      CoroutineUtils.CallWaitForSeconds(fallOkMaskDelay, () =>
       {
         gameOverMask.Hide();
       });
@@ -229,9 +302,9 @@
       SoundControl.Instance.playSE("s_fall", false);
       obj_momo3.GetComponentInParent<Animator>().runtimeAnimatorController = anim_momo3_ng;
       obj_momo3.GetComponentInParent<Animator>().enabled = true;
-      // The 1.1 s delay lets the failed fall play out before game over 1 is triggered, and the
-      // mask stays shown until then.
-      CoroutineUtils.CallWaitForSeconds(1.1f, () =>
+      // fallNgGameOverDelay (1.1 s by default) lets the failed fall play out before game over 1 is
+      // triggered, and the mask stays shown until then.
+      CoroutineUtils.CallWaitForSeconds(fallNgGameOverDelay, () =>
       {
         gameOverManager.doGameOver(1);
       });
@@ -244,8 +317,8 @@
     gameOverMask.Show();
     SoundControl.Instance.playSE("s_saru", false);
     obj_Ikarisaru.SetActive(true);
-    // The angry monkey stays visible for 1 s before game over 2.
-    CoroutineUtils.CallWaitForSeconds(1.0f, () =>
+    // The angry monkey stays visible for saruGameOverDelay (1 s by default) before game over 2.
+    CoroutineUtils.CallWaitForSeconds(saruGameOverDelay, () =>
     {
       gameOverManager.doGameOver(2);
     });
@@ -287,13 +360,14 @@
       anim_kounotori.enabled = true;
       cond_IsMomotapped = true;
 
-      // Both timers start together: the second flight sound plays at 3.1 s, and the clear mark
-      // appears at 5.5 s, when the mask is released.
-      CoroutineUtils.CallWaitForSeconds(5.5f, () =>
+      // Both timers start together: the second flight sound plays at storkSecondSoundDelay (3.1 s
+      // by default), and the clear mark appears at storkClearDelay (5.5 s by default), when the
+      // mask is released.
+      CoroutineUtils.CallWaitForSeconds(storkClearDelay, () =>
       {
         showClearMark();
       });
-      CoroutineUtils.CallWaitForSeconds(3.1f, () =>
+      CoroutineUtils.CallWaitForSeconds(storkSecondSoundDelay, () =>
       {
         SoundControl.Instance.playSE("s_fly_b", false);
       });
@@ -307,8 +381,9 @@
   public void OnTapClear()
   {
     SoundControl.Instance.playSE("s_cl_mark", false);
-    // Waits 1.5 s after the mark sound, then calls clearManager with stage values 1, 1.
-    CoroutineUtils.CallWaitForSeconds(1.5f, () =>
+    // Waits clearDoDelay (1.5 s by default) after the mark sound, then calls clearManager with
+    // stage values 1, 1.
+    CoroutineUtils.CallWaitForSeconds(clearDoDelay, () =>
     {
       clearManager.doClear(1, 1);
     });
@@ -343,15 +418,16 @@
   }
 
   /// <summary>
-  /// Alternates the two peach objects every 0.3 s for ten steps, about 3 s in total. Even i shows
-  /// the small peach and odd i shows the big one, so the last step, i = 9, leaves obj_BigMomo
+  /// Alternates the two peach objects every growthStepInterval for growthBlinkPairs * 2 steps
+  /// (0.3 s and ten steps, about 3 s, by default). Even i shows the small peach and odd i shows the
+  /// big one; because the step count is always even, the last step is odd and leaves obj_BigMomo
   /// visible before the mask is hidden.
   /// </summary>
   IEnumerator effectBigMomo()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      yield return new WaitForSeconds(0.3f);
+    for (int i = 0; i < growthBlinkPairs * 2; i++)
+    {
+      yield return new WaitForSeconds(growthStepInterval);
 
       if (i % 2 == 0)
       {
